The range selection dialog can mislead the operator. When the scale reports a range code the dialog has no button for, the last clicked option stays checked, even if the change was refused. Operators should never see a range as chosen that the scale does not report. In that case nothing should be checked, and the dialog title should show the reported code, or a question mark if there is none. A refused Auto or W1 to W3 should give one message, the most specific one, not two in a row. An error during semi-auto should be reported like the others, with the view refreshed.

The dialog has one duty beyond sending commands: after every attempt it should show the range the scale is really in. `checkWr` carries that duty, and it only half fulfils it. It switches on the code from `GetCurrentWr` and checks one button for "0", "1", "2" or "3". Any other code matches no case, so the method returns without touching a single button.

That matters most right after a click. The comment in `setCurrentWR` says that re-reading the scale unchecks a button that was clicked but rejected, so the view never shows an unapplied range. This holds only when the scale answers with one of the four known codes, because the clicked button loses its mark only when another one gains it.

Take a scale that reports "7" and an operator who clicks W2. If `SetCurrentWr` returns false, the present code shows the message, calls `checkWr`, reads "7", finds no case and leaves W2 checked. The dialog stays open and claims a range that was refused. With the new lines the same read finds no button, all five are cleared, and the title ends in " (7)".

The cause is that finding the button and marking it are fused in one switch, so there is no place for the answer "none of them". I separate the two. `findRangeButton` maps a code to its button or to null, and `checkWr` clears every button that is not the match, then checks the match if there is one. Semi-auto belongs in the list to clear, since it has no code of its own and would otherwise be the easiest one to leave behind.

A `default` branch that clears the buttons inside the existing switch would be smaller. But it would still lean on the controls to uncheck one another in the four known cases, and the title would need the same known-or-unknown decision a second time. With the lookup split out, that decision is made once and both the buttons and the title follow from it. A dictionary from code to button would also work, but a null code would throw there, while a switch on a null string simply falls to `default`.

Clearing everything is honest but leaves the operator with a blank list and no explanation. So the title carries the reported code in brackets whenever no button matches. If the code is null or empty I put a question mark there, because empty brackets would look like a drawing fault. For the four known codes the title is the plain `txt_RangeSelection` text, and `checkWr` assigns it on each read so that an earlier bracketed code does not linger once the scale reports a normal range again.

The second problem is in how `setCurrentWR` explains a failure. The final `if (!res)` cannot tell why `res` is false. A scale whose field type lacks "ME" first produces `txt_MENotEnabled`, then falls through to `txt_OperationNotPossible`. An exception produces `ShowError` with that generic text and then a plain message with the very same text.

For a field type of "abc", today's sequence is therefore the not-enabled message, the generic message, and a return of false. With the new lines it is the not-enabled message alone, and still false. For "me-x" the upper-cased value contains "ME", so the request goes to the scale as it does now, and only a false from `SetCurrentWr` brings up the generic message.

I get there by moving the generic message into the branch where the scale was actually asked and said no. A flag recording that a message was already shown would give the same result, but it adds state for something the structure can express directly. Every failing path still ends in exactly one notice, so nobody is left with a silent refusal.

Semi-auto has a different gap. Its click handler calls the command with no protection, so an exception leaves the handler before `checkWr` runs: the button just clicked is probably left checked and the dialog reports nothing itself. I give it a method shaped like `setCurrentWR`: try the command, report an exception through `ShowError` with the existing text, refresh the view, return the outcome. The handler then reads like its neighbours.

I deliberately do not add a message when the semi-auto command merely returns false or null. A null result converts to false today and keeps the dialog open quietly, and that may simply mean that the operator backed out, or that the command has already said something itself. Whether it does still has to be checked, and a second notice there would recreate the doubling I am removing elsewhere. I also do not impose the "ME" test on semi-auto, because nothing here says that it applies.

Some things stay as they are. `checkWr` still runs after the messages, and the dialog still closes only on a true result. A failure inside `GetCurrentWr` itself still escapes: there is no trustworthy state to draw at that point, and hiding it would bring back the kind of false picture I am trying to remove. The manual range command creates the dialog with `new ManualRangeSelection()`, and the constructor keeps that form, so it needs no change.

The constructor benefits without extra work, since it already calls `checkWr`. On opening with an odd code, no button is checked today and none is checked afterwards, but the title now says what the scale reported. Two comments need to move with the behaviour: the one in the constructor and the overview at the top. The remarks in `setCurrentWR` about a second message become false and have to go too.

The checks I want pinned down run against a scale stand-in. Codes "0" to "3" each give one checked button and a plain title; "7" gives none and a title with the code; null and empty give the question mark. A refusal, a missing "ME" and an exception give one notice each. A throwing semi-auto command gives one error and a refreshed view. One point to confirm on a device is that the radio control accepts `Checked = false` on the button currently being clicked, because the clearing depends on it.

@@ -2,8 +2,9 @@
  * A full-screen dialog that shows and changes the range code of the scale returned by
  * ScaleManager.Current. The constructor builds the controls, swaps in localized texts and then
  * checks the radio button that matches the scale's current code. Clicking Auto, W1, W2 or W3 sends
- * "0" to "3" through setCurrentWR. Semi-auto runs a separate command instead. After each attempt,
- * checkWr re-reads the scale, and the dialog closes only when the attempt reports success.
+ * "0" to "3" through setCurrentWR. Semi-auto runs a separate command through startSemiAuto. After
+ * each attempt, checkWr re-reads the scale, and the dialog closes only when the attempt reports
+ * success. A code without a button of its own leaves all buttons unchecked and appears in the title.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
             // created there, and their designer placeholder texts would otherwise stay visible.
             initResources();
 
-            // If the scale reports a code other than "0" to "3", no radio button is checked here,
-            // and semi-auto is never checked by this call.
+            // If the scale reports a code other than "0" to "3", no radio button is checked and the
+            // title shows the code. Semi-auto is never checked by this call.
             checkWr();
         }
 
@@ -82,51 +83,88 @@
         {
 
 
-            // A null result converts to false, so the dialog stays open. checkWr runs whatever the
-            // outcome, so the radio buttons reflect any change the command made.
-            bool val = Convert.ToBoolean(new Command.SemiAutomaticRange().Execute(null));
-            checkWr();
-            if (val) this.Close();
+            if (startSemiAuto()) this.Close();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Reads the range code from the scale and makes the radio buttons and the title show it.
+        /// </summary>
         void checkWr()
         {
-            // A code outside "0" to "3" matches no case, so whichever button was last checked
-            // stays checked.
-            switch (CbWeightViewer.Scale.GetCurrentWr(ScaleManager.Current))
+            string wr = CbWeightViewer.Scale.GetCurrentWr(ScaleManager.Current);
+            AdvUIRadioButton current = findRangeButton(wr);
+
+            // The other buttons are cleared explicitly, because a code without a button of its own
+            // would otherwise leave the last clicked one checked.
+            AdvUIRadioButton[] buttons = { uiRadioAuto, uiRadioSemiAuto, uiRadioW1, uiRadioW2, uiRadioW3 };
+            foreach (AdvUIRadioButton button in buttons)
+            {
+                if (button != current) button.Checked = false;
+            }
+            if (current != null) current.Checked = true;
+
+            // With no button checked, the title is the only place that tells what the scale reports.
+            string caption = Localization.Resource.txt_RangeSelection;
+            if (current == null) caption += " (" + (string.IsNullOrEmpty(wr) ? "?" : wr) + ")";
+            uiCaption.Text = caption;
+        }
+
+        /// <summary>
+        /// Returns the radio button for a range code, or null if the code has none.
+        /// </summary>
+        AdvUIRadioButton findRangeButton(string wr)
+        {
+            switch (wr)
             {
                 case "0":
-                    uiRadioAuto.Checked = true;
-                    break;
+                    return uiRadioAuto;
                 case "1":
-                    uiRadioW1.Checked = true;
-                    break;
+                    return uiRadioW1;
                 case "2":
-                    uiRadioW2.Checked = true;
-                    break;
+                    return uiRadioW2;
                 case "3":
-                    uiRadioW3.Checked = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the scale accepts the code; every failure path shows a message
-        /// and leaves the dialog's caller to keep it open.
-        /// </summary>
-        bool setCurrentWR(string wr)
-        {
-
+                    return uiRadioW3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the semi-automatic range command and returns true only when it reports success.
+        /// </summary>
+        bool startSemiAuto()
+        {
             bool res = false;
             try
             {
+                // A null result converts to false, so the dialog stays open without a message.
+                res = Convert.ToBoolean(new Command.SemiAutomaticRange().Execute(null));
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(ex, Localization.Resource.txt_OperationNotPossible);
+            }
+            // This runs whatever the outcome, so the view reflects any change the command made.
+            checkWr();
+            return res;
+        }
+
+        /// <summary>
+        /// Returns true only when the scale accepts the code; every failure path shows exactly one
+        /// message and leaves the dialog's caller to keep it open.
+        /// </summary>
+        bool setCurrentWR(string wr)
+        {
+
+            bool res = false;
+            try
+            {
                 // The test ignores case, so a field type of "me-x" becomes "ME-X" and passes. A
-                // type without "ME" shows the not-enabled message, res stays false, and the
-                // generic message below is then shown as well.
+                // type without "ME" shows only the not-enabled message, and res stays false.
                 if (!CbWeightViewer.Scale.GetScaleFieldType(ScaleManager.Current).ToUpper().Contains("ME"))
                 {
                     LogFile.ShowMessage(Localization.Resource.txt_MENotEnabled);
@@ -134,15 +172,15 @@
                 else
                 {
                     res = CbWeightViewer.Scale.SetCurrentWr(ScaleManager.Current,wr);
+                    // The generic message is for a refusal by the scale itself.
+                    if (!res) LogFile.ShowMessage(Localization.Resource.txt_OperationNotPossible);
                 }
             }
             catch (Exception ex)
             {
-                // An exception also leaves res false, so the user sees the error and then the
-                // generic message.
+                // An exception also leaves res false, and the error is the only thing shown.
                 LogFile.ShowError(ex, Localization.Resource.txt_OperationNotPossible);
             }
-            if (!res) LogFile.ShowMessage(Localization.Resource.txt_OperationNotPossible);
             // Re-reading the scale unchecks a radio button that was clicked but rejected, so the
             // view never shows an unapplied range.
             checkWr();
